Custom form fields built by GetControlProperty always come out empty. A page that reopens a saved record cannot show the stored answers, and there is no matching way to collect those fields after submit, although ordinary form controls already round-trip through a Hashtable. We want a custom field to be rendered with its stored value, whether text, date, multi-line, drop-down, radio or check box group, and the submitted fields read back into a Hashtable keyed by field ID, whatever the case. A requested field that submits nothing must read as an empty string, so a cleared choice can be saved. Existing calls must keep producing exactly the same HTML.

GetControlProperty takes a type, a name, an id, some attributes and an option list, and returns table markup. Nothing among its parameters carries a value. The text and date branches write an input with no value attribute, the textarea branch closes the element straight after its opening tag, and the option loops write every choice in the same neutral state. The result is a form that can only ever be blank.

That is fine for a first registration and awkward for anything that reopens a record. The header comment says the two directions for ordinary controls share conventions so that a form round-trips, and then sets GetControlProperty apart as something that only assembles markup. A page with both kinds of field can therefore refill one half and not the other, unless it patches the returned string or sets values from script afterwards.

The return direction has the same gap. The markup is plain HTML, not server controls, so the fields arrive only in the posted form, under the z_ prefix the method puts on each id and name. Each page that wants them has to know that prefix and repeat the lookup itself. I want the class that writes the prefix to be the one that reads it too.

For rendering, I add an overload with one more argument, the stored value, typed as object because it probably comes straight from a data row or a Hashtable. The existing eleven-argument signature stays and passes null. RM_System_Dal, Register and compet_Form all call GetControlProperty, and compet_Form passes all eleven arguments positionally, so changing that signature in place would be a poor trade. An optional parameter would keep the source compiling, but assemblies built against the old signature would need a rebuild; a true overload avoids that.

The value goes through ToText, which the header already describes as the step that turns stored values into the strings controls take. Reusing it means a null or DBNull becomes empty text and a date at midnight is written as yyyy-MM-dd, which suits the date field. A second formatting rule just for custom fields would let the two halves of one page disagree about the same column.

Blank output has to stay byte for byte what it is now. With a null value the text is empty, the value attribute is left out entirely instead of being written as an empty one, the textarea has nothing between its tags, and no option is marked. I also make the matching step return early on empty text. Otherwise an option list such as "A| |B", whose middle entry trims to an empty string, would suddenly mark that entry for callers who never passed a value.

Take a drop-down with options "Male|Female" and a stored value of "Female". Today both options are written without any selection, so the browser shows Male, and saving the form untouched would submit Male. With the value supplied, the first option is unchanged and the second reads value="Female" selected="selected", so the reopened form shows what was stored.

For a check box group with id skill, options "A|B|C" and stored text "A,C", the present loop writes three inputs named z_skill, none of them ticked. With the value supplied, the inputs z_skill_0 and z_skill_2 carry checked="checked" and z_skill_1 does not. When that form is submitted unchanged, the three inputs share a name, so the posted collection joins the ticked ones as "A,C", which is the text we started from.

That is why only the check box type splits on commas. Drop-down and radio fields hold one choice, so their whole text is compared as a single value, and an option such as "Yes, fully" still matches. In a check box group an option that itself contains a comma cannot be told apart from two options. That ambiguity is inherent in comma-joined storage, which the header already names as the convention for multi-selects, and I do not want to invent a different stored format here.

Comparison is done on the trimmed option before HTML encoding. The browser submits the decoded value, so an option "R&D" is stored as "R&D", while the markup holds "R&amp;D". Comparing with the encoded text would quietly fail for exactly those options. In the single-choice case I stop at the first match, so a repeated option does not leave two entries marked.

The textarea needs one extra detail. HTML parsers drop a single line break directly after the opening tag, so stored text that begins with a blank line would lose it each time the record is opened and saved. When the text starts with a carriage return or line feed I write one additional line break in front, which the parser consumes. The content itself is HTML-encoded, and the value attribute on text and date inputs is encoded as an attribute.

For reading back, I considered scanning the posted form for every name starting with the prefix. That is simpler to call, but a radio or check box group with nothing chosen posts no name at all, so the scan could not report that the user cleared it, and a save would leave the old answer in place. Asking the caller for the field IDs fixes this: every requested ID gets an entry, with an empty string when nothing was submitted. The caller already has those IDs, since it needs them to render the fields. The cost is that a disabled field also reads as empty, so a page should leave such an ID out. Blank IDs are skipped, and the keys ignore case.

A stored choice that has since been removed from the option list is not added back. Nothing is marked, and a drop-down then shows its first entry, as it does now. Preserving retired options would be a decision about the form's data, not about rendering, so I leave it out. Width, class and event text for radio and check box groups also keep their current handling.

Tests should pin the eleven-argument output for each type against its present string, and check that the new overload with null gives the same. Beyond that I would cover the Male|Female and "A,C" examples, an option with an ampersand, a midnight date in a date field, a quote in a text value, a textarea value starting with a line break, and a "Yes, fully" radio option. On the reading side, a posted collection holding z_skill twice should give "A,C" under skill and under SKILL, and a requested ID that was not posted should give an empty string.

@@ -5,11 +5,14 @@
  * case. The two directions share conventions that let a form round-trip. Check boxes read and
  * write "1"/"0", multi-selects are comma-joined by SelectedValues and split again by SelectValues,
  * radio buttons are keyed by group name, and ToText turns stored values into the strings the
- * controls take. GetControlProperty is separate and only assembles markup strings.
+ * controls take. GetControlProperty works outside the control tree: it assembles markup strings for
+ * custom fields, optionally filled with a stored value under the same conventions, and
+ * GetControlPropertyValues reads the submitted fields back into a Hashtable keyed by field ID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 using System.Web;
@@ -288,8 +291,22 @@
         /// <param name="maxlength">最大长度</param>
         public static string GetControlProperty(string type, string name, string id, string style, string length, string check, int index, string colspan, string dataSource, string eventText, string maxlength)
         {
+            // A blank field: the null value adds no value, selected or checked attribute.
+            return GetControlProperty(type, name, id, style, length, check, index, colspan, dataSource, eventText, maxlength, null);
+        }
+
+        /// <summary>
+        /// 生成自定义表单一个字段的表格 HTML, 并填入已保存的值 (用于修改已有记录)。其余参数同上一个重载。
+        /// </summary>
+        /// <param name="value">
+        /// 已保存的值, 为 null、DBNull 或空串时生成空白控件。
+        /// 日期只有日期部分时写成 yyyy-MM-dd; 下拉/单选选中与值相同的选项;
+        /// 多选的值以逗号连接, 选中其中每一项; 选项中没有的值不选中任何项。
+        /// </param>
+        public static string GetControlProperty(string type, string name, string id, string style, string length, string check, int index, string colspan, string dataSource, string eventText, string maxlength, object value)
+        {
             // Every id and name gets the "z_" prefix; for the field "age" the control is z_age.
-            string controlId = "z_" + id;
+            string controlId = PropertyControlId(id);
             StringBuilder attrs = new StringBuilder();
             attrs.Append(" id=\"").Append(controlId).Append("\" name=\"").Append(controlId).Append("\"");
             if (!string.IsNullOrEmpty(style))
@@ -321,22 +338,33 @@
             string[] options = (dataSource ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
             StringBuilder control = new StringBuilder();
-            switch ((type ?? "").Trim().ToLower())
+            string controlType = (type ?? "").Trim().ToLower();
+            string current = ToText(value);
+            // Only a check box group holds several choices; select and radio compare the whole
+            // text, so a comma inside a single option is not a separator there.
+            bool[] chosen = MatchOptions(options, current, controlType == "checkbox");
+            switch (controlType)
             {
                 case "2":
                 case "select":
                     control.Append("<select").Append(attrs).Append(">");
-                    foreach (string option in options)
-                    {
-                        string text = HttpUtility.HtmlEncode(option.Trim());
-                        control.Append("<option value=\"").Append(text).Append("\">").Append(text).Append("</option>");
+                    for (int i = 0; i < options.Length; i++)
+                    {
+                        string text = HttpUtility.HtmlEncode(options[i].Trim());
+                        control.Append("<option value=\"").Append(text).Append("\"");
+                        if (chosen[i])
+                        {
+                            control.Append(" selected=\"selected\"");
+                        }
+                        control.Append(">").Append(text).Append("</option>");
                     }
                     control.Append("</select>");
                     break;
                 case "3":
                 case "date":
                     // The date field is a read-only text box that calls WdatePicker on focus.
-                    control.Append("<input type=\"text\"").Append(attrs).Append(" onfocus=\"WdatePicker()\" readonly=\"readonly\" />");
+                    control.Append("<input type=\"text\"").Append(attrs).Append(ValueAttribute(current))
+                        .Append(" onfocus=\"WdatePicker()\" readonly=\"readonly\" />");
                     break;
                 case "4":
                 case "5":
@@ -346,7 +374,14 @@
                     {
                         control.Append(" maxlength=\"").Append(max).Append("\"");
                     }
-                    control.Append(" rows=\"3\"></textarea>");
+                    control.Append(" rows=\"3\">");
+                    // HTML drops one line break right after the opening tag, so text that starts
+                    // with a line break gets an extra one to keep its own.
+                    if (current.Length > 0 && (current[0] == '\r' || current[0] == '\n'))
+                    {
+                        control.Append("\r\n");
+                    }
+                    control.Append(HttpUtility.HtmlEncode(current)).Append("</textarea>");
                     break;
                 case "radio":
                 case "checkbox":
@@ -359,6 +394,10 @@
                         string text = HttpUtility.HtmlEncode(options[i].Trim());
                         control.Append("<label><input type=\"").Append(inputType).Append("\" name=\"").Append(controlId)
                             .Append("\" id=\"").Append(controlId).Append("_").Append(i).Append("\" value=\"").Append(text).Append("\"");
+                        if (chosen[i])
+                        {
+                            control.Append(" checked=\"checked\"");
+                        }
                         if (i == 0 && !string.IsNullOrEmpty(check))
                         {
                             control.Append(" ").Append(check.Trim());
@@ -369,7 +408,7 @@
                 // Types "1", "text", empty, null and anything unrecognised become a plain text
                 // input.
                 default:
-                    control.Append("<input type=\"text\"").Append(attrs);
+                    control.Append("<input type=\"text\"").Append(attrs).Append(ValueAttribute(current));
                     if (hasMax)
                     {
                         control.Append(" maxlength=\"").Append(max).Append("\"");
@@ -387,6 +426,65 @@
             // Without colspan, two fields make one row: index 0 opens <tr> before its cell, and
             // any other index closes the row after it.
             return index == 0 ? "<tr>" + cell : cell + "</tr>";
+        }
+
+        /// <summary>
+        /// 取回提交的自定义表单 (Base_AppendProperty) 字段值: 键为字段 ID (不带 "z_" 前缀, 不分大小写)。
+        /// 多选的值以逗号连接; 没有提交的字段 (如单选/多选一项都没选) 为空串, 这样清空的选择也能保存。
+        /// 取回的值可以直接作为 GetControlProperty 的 value 参数回填。
+        /// </summary>
+        /// <param name="form">提交的表单 (如 Request.Form)</param>
+        /// <param name="ids">要取的字段 ID, 与生成控件时的 ID 相同</param>
+        public static Hashtable GetControlPropertyValues(NameValueCollection form, IEnumerable<string> ids)
+        {
+            Hashtable ht = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    continue;
+                }
+                // Check boxes of one group share a name, and the collection joins their values
+                // with commas. A group with nothing chosen is not posted at all and reads as "".
+                ht[id] = form[PropertyControlId(id)] ?? "";
+            }
+            return ht;
+        }
+
+        // The id and name of a custom field's control, used both to write and to read the field.
+        private static string PropertyControlId(string id)
+        {
+            return "z_" + id;
+        }
+
+        private static string ValueAttribute(string value)
+        {
+            // Empty text writes no attribute, so a blank field has the plain markup.
+            return value.Length == 0 ? "" : " value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\"";
+        }
+
+        private static bool[] MatchOptions(string[] options, string value, bool multiple)
+        {
+            bool[] matched = new bool[options.Length];
+            // Empty text means no stored value and marks nothing, not even a blank option.
+            if (value.Length == 0)
+            {
+                return matched;
+            }
+            List<string> wanted = new List<string>(multiple ? value.Split(',') : new string[] { value });
+            for (int i = 0; i < options.Length; i++)
+            {
+                // The unencoded option is compared, because that is what the browser submits.
+                if (wanted.Contains(options[i].Trim()))
+                {
+                    matched[i] = true;
+                    if (!multiple)
+                    {
+                        break;
+                    }
+                }
+            }
+            return matched;
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
